On the lucky-draw screen a player cannot hurry the wheel along. Pressing Back (on screen or the hardware key) during a draw simply leaves for the challenge map, so the player may never see what was won. We want Back during a running draw to cut the spin short: the wheel's next step lands on the slot already drawn, with the usual prize and result box. Further Back presses have no effect until the result box starts to open; after that, Back leaves as it does today. The odds, the prize and an uninterrupted spin must not change.

The winning slot is fixed before anything moves: m_targetnum is set from getRandom just ahead of the first LuckDrawRotate call. Everything between that and OpenBox is presentation. So a player who wants to get on with it can be given the result early without any effect on fairness, as long as I land on m_targetnum and never roll again.

The present ButtonPressed has no notion of a draw in progress. "Back" and "HWBack" go straight to ActivateScreen("ChallengeMap", ...), whether the wheel is idle or halfway round. The player who presses Back out of impatience therefore loses sight of the outcome, possibly after paying gold for it. What becomes of the remaining steps once the screen is left depends on how the screen manager treats the old screen, which still has to be checked; I don't want the result to hang on that.

I need two pieces of state. One says a draw is running, from LuckReady until finish opens the result box; the other says the player asked to skip. A single flag is not enough, because Back has to be recognised as a skip only while a draw runs, and the request has to survive until the wheel acts on it. I set both in LuckReady before the first step, so a request left over from an earlier draw cannot shorten the next one.

The obvious alternative is to open the box directly from ButtonPressed. The steps probably run off a timer, so one would still be pending at that moment, and it would have to be cancelled or it would move the highlight again after the landing. Letting the next step notice the request avoids this: the step that was due anyway does the landing and returns, so there is one landing and one call to OpenBox. The cost is that the player waits out the current step, and steps get longer by 0.05 to 0.08 seconds each during the slow-down. That is a small price beside the rest of the spin.

Take m_targetnum 5 and a press of Back while slot 2 is lit. Under the present lines the ChallengeMap screen is activated. Under the new lines the press is absorbed, the next LuckDrawRotate clears every highlight, lights slot 5 and calls OpenBox with that item. With m_targetnum 1 and slot 6 lit, the present code again leaves, whereas the new code lights slot 1 straight away, without waiting for the third lap that slots 0 to 3 normally need. The comment claiming that the wheel always completes a full lap stops being true for skipped draws, so it has to say so.

The gap between landing and the box matters too. If the running state ended at the landing, a second impatient tap would leave before the box appeared, which is the same annoyance again. Ending it in finish covers that gap. A Back pressed there still sets the skip request, but by then the landing is done, so it does nothing, and the next LuckReady clears it. Once finish has run, Back reaches the old branch again.

The skipped landing needs all highlights off before lighting the target, because the previous step may have lit any slot. finish already has exactly that loop, so I share it between the two. I check the request ahead of the ding, so a skipped step does not play the tick sound on top of the landing. "GotoShop" and "EnergyRefill" keep their present behaviour, since only Back is being given a second meaning.

A test should start a draw, press Back, advance past the next step and check that the prize matches m_luckItem[m_targetnum] and is granted once, then that the box reaches full scale. It should press Back twice to show the second press neither leaves nor pays again, press it after the box opens to show that it does leave, and run a second draw untouched to show it spins normally.

@@ -18,6 +18,14 @@
 	/// </summary>
 	private int luckCycle;
 	private int readyNum;
+	/// <summary>
+	/// True from the start of a draw until its result box begins to open.
+	/// </summary>
+	private bool drawRunning;
+	/// <summary>
+	/// Set when Back is pressed during a draw; the next wheel step then lands at once.
+	/// </summary>
+	private bool skipRequested;
 
 	public LuckDrawItem[] m_luckItem;
 	public int m_targetnum;
@@ -138,11 +146,20 @@
 		rotateTime = 0.4f;
 		luckCycle = 0;
 		m_targetnum  = getRandom(UnityEngine.Random.Range(0, 1000),luckProbability);
+		drawRunning = true;
+		skipRequested = false;
 		LuckDrawRotate();
 	}
 
 	public override void ButtonPressed( string strButton )
 	{
+		// During a draw Back cuts the spin short instead of leaving, so the player always sees
+		// the prize.
+		if( drawRunning && ( strButton == "Back" || strButton == "HWBack" ) ){
+			skipRequested = true;
+			return;
+		}
+
 		if( strButton == "Back" || strButton == "HWBack" ){
 			m_ScreenManager.ActivateScreen("ChallengeMap", EUIScreenActivate.Normal );
 		} else if( strButton == "GotoShop" ) {
@@ -170,8 +187,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ends a skipped spin: moves the highlight straight to the slot chosen in LuckReady and opens
+	/// the prize there.
+	/// </summary>
+	void LandOnTarget(){
+		ClearHighlights();
+		lucknum = m_targetnum;
+		setColor(lucknum,1);
+		OpenBox(m_luckItem[lucknum], lucknum);
+	}
+
 	public void LuckDrawRotate()
 	{
+		if (skipRequested) {
+			LandOnTarget();
+			return;
+		}
 		//添加音效
 		NGUITools.PlaySound(ding);
 		// Clears the previous slot's highlight, wrapping from slot 0 back to slot 7.
@@ -186,7 +218,8 @@
 			rotateTime += UnityEngine.Random.Range(0.05f, 0.08f); 
 			if (lucknum == m_targetnum) {
 				// Slots 4–7 can stop on the second lap, but slots 0–3 only on the third lap
-				// (luckCycle 2), so the wheel always completes at least one full lap.
+				// (luckCycle 2), so the wheel always completes at least one full lap unless the
+				// player skips the spin.
 				if (m_targetnum > 3) {
 					if (lucknum == m_targetnum) {
 						OpenBox(m_luckItem[lucknum], lucknum);
@@ -257,6 +290,12 @@
 	void finish(){
 		iTween.ScaleTo (m_LuckMessageBox, new Vector3(1f,1f,1f),0.5f);
 
+		ClearHighlights();
+		// The result is on its way to the screen, so Back may leave again.
+		drawRunning = false;
+	}
+
+	void ClearHighlights(){
 		for(int i = 0 ; i < m_luckItem.Length; i++){
 			setColor(i, 0);
 		}
